When the employee appraisal list is wired up, nothing is recorded. If creating the business object fails, or the view ends up served by more than one presenter, there is no trace of which view and which business object were involved, or how far the wiring got. Please make each construction of the presenter leave a diagnostic record: which view instance is bound to which business instance, where that business object came from, whether binding completed, and any failure to obtain it. Callers must see the same handlers and exceptions as today. Individual requests need not be logged.

The presenter does all its work while it is being constructed. It stores the view, takes or creates a business object, and attaches business methods to the view's request members with +=. After that the view reaches the business method directly. If something goes wrong in that short stretch, all that remains is whatever exception surfaces in the form, and if nothing throws, there is no sign of what was bound to what.

Two situations deserve a record. The first is the factory path: the one-argument constructor asks the factory for the business object using GlobalSettings.Item, and a failure there passes through with no mention of the view being opened. The second is already described in the comment above the first binding: += adds to existing handlers, and for members that return a value the caller sees only the last handler's return. Two presenters on one view therefore leave no visible symptom except a possibly surprising answer or a delete that runs twice.

I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever runs the program can route it through listeners. The program probably has some logging habit of its own elsewhere, but nothing in these constructors points to one, so I prefer not to guess at it.

The tempting alternative is to log every request by wrapping the six business methods. I decide against it. The delegates point straight at the business methods, and wrapping them would put new code in the path of every load, save and delete, and would mean repeating each delegate's signature here. The questions I want answered are about wiring, and construction is where the wiring happens. So the bindings stay exactly as they are, with one record before them and one after.

The start record names the view, the business object and its source: "supplied by caller" for the two-argument constructor, "created by factory" for the other. The completion record names the view again. A start with no matching completion tells me that binding stopped partway. To tell instances apart, each object is written as its full type name, a # and its identity hash in eight hex digits, taken from RuntimeHelpers so that an overridden GetHashCode cannot interfere. That hash is not guaranteed unique, so two equal values are strong evidence of one instance and not proof, which is good enough for a diagnostic line. I could instead keep a static table of views already served and warn on the second, but that would add shared state and a lifetime problem to a class that holds only two references.

Around the factory call I catch the exception, write an error record with the view and the full exception, and rethrow with a bare throw, so the caller still receives the same exception object. A factory that returns null is a separate case: the assignment succeeds and the failure only appears at the first binding. That gets its own error record, and I let execution continue so the outcome for the caller does not change. I keep GlobalSettings.Item out of every message, since I have not checked what it holds and it does not belong in a trace.

Take the two-argument constructor with a null view and a valid business object. At present the first += throws a NullReferenceException and nothing is written. With the records in place, the start line reads "binding view null to business object", followed by the business type and hash and "(supplied by caller)"; then the same exception is thrown and no completion line appears. Now take a factory call that throws an InvalidOperationException. Today it simply propagates; afterwards an error line carries the view and that exception's text, and the same InvalidOperationException still reaches the caller, with no start line at all.

The form that owns this presenter creates it with new EmployeeAppraiseListPresenter(this) and keeps it in a field. That call compiles as before, because both constructor signatures stay put. The only thing a caller could notice is the extra trace output: normally two informational lines per construction, which is negligible for a form that opens now and then.

A test can add a listener to Trace, build the presenter with a stub view and stub business object, and check for one start and one completion record bearing the same view identity. Building two presenters on one stub view should show that identity in both start records. A null view should give a start record, no completion, and the same NullReferenceException as now. The factory failure is harder to provoke, as the constructor creates the factory itself, so that branch probably has to be checked by hand with settings that make creation fail.

@@ -5,6 +5,9 @@
  * directly. The presenter keeps only the view and business references. Both constructors attach
  * the same six handlers, so a change to one list must be copied to the other.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WelteLor.BLL.EmployeeAttendance;
 
@@ -30,6 +33,7 @@
         {
             m_view = view;
             m_bll = bll;
+            TraceBindingStart("supplied by caller");
 
             // += adds to any existing handlers. For members that return a value, the caller sees
             // only the last handler's return, which matters if more than one presenter serves the
@@ -47,6 +51,7 @@
             // its employee choices.
             m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
             m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+            TraceBindingDone();
         }
 
         /// <summary>
@@ -60,7 +65,22 @@
             m_view = view;
             // The business object is made by the employee attendance factory using
             // GlobalSettings.Item.
-            m_bll = factory.CreateEmployeeAppraiseListBLL(GlobalSettings.Item);
+            try
+            {
+                m_bll = factory.CreateEmployeeAppraiseListBLL(GlobalSettings.Item);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("EmployeeAppraiseListPresenter: creating the business object for view {0} failed: {1}", Describe(view), ex);
+                throw;
+            }
+            if (m_bll == null)
+            {
+                // The first binding below will fail; record the cause before it does.
+                Trace.TraceError("EmployeeAppraiseListPresenter: the factory returned no business object for view {0}", Describe(view));
+            }
+            TraceBindingStart("created by factory");
 
             m_view.vevent_EmployeeAppraiseListForm_LoadData += new delegateEmployeeAppraiseListForm_LoadData(m_bll.GetEmployeeAppraiseList);
             m_view.vevent_GetEmployeeAppraiseInfo += new delegateEmployeeAppraiseInfo(m_bll.GetEmployeeAppraiseInfo);
@@ -70,6 +90,35 @@
             // This is the same binding order as the other constructor; the order only affects the
             // sequence in which handlers run when a member carries more than one.
             m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+            TraceBindingDone();
+        }
+
+        /// <summary>
+        /// 记录开始绑定的界面与业务对象
+        /// </summary>
+        /// <param name="source">业务对象的来源</param>
+        private void TraceBindingStart(string source)
+        {
+            Trace.TraceInformation("EmployeeAppraiseListPresenter: binding view {0} to business object {1} ({2})", Describe(m_view), Describe(m_bll), source);
+        }
+
+        /// <summary>
+        /// 记录绑定完成
+        /// </summary>
+        private void TraceBindingDone()
+        {
+            Trace.TraceInformation("EmployeeAppraiseListPresenter: all handlers attached to view {0}", Describe(m_view));
+        }
+
+        // Type name plus identity hash, so that two presenters serving one view can be recognised
+        // in the trace.
+        private static string Describe(object part)
+        {
+            if (part == null)
+            {
+                return "null";
+            }
+            return part.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(part).ToString("X8");
         }
 
 
